When the share card is filled again after the formation has changed, a slot whose hero has left still shows the coloured quality background of that hero, under the "empty" sign and text. The card then suggests a hero who is not there, and players share this picture. An empty slot should always look the way it does on a fresh card, whatever it held before. Formation slots should also be bound when the card is created, like its other labels and sprites, so a slot with a missing part fails at that point and not halfway through filling.

The trouble sits in the formation loop at the end of initData. For each position from 1 to 15 it finds the slot object, finds four children under it, takes the slot's own UISprite, and then branches on whether fightList holds a hero there. The filled branch writes the avatar, the name, the two signs and the slot's background. The empty branch writes the avatar, the name and the two signs, and leaves the background alone. The comment in the filled branch says so openly: an empty slot keeps the quality pan set by an earlier call.

On the first call this does no harm, because the background is still the one the panel was laid out with. It goes wrong from the second call on. IndexMain keeps a HeroSharePanel in a field, so the same card is probably filled more than once in a session, and the filled branch turning the avatar back on points the same way: the loop is already written with repeated calls in mind, only the background was left out.

Take position 3 as an example. The first call finds a hero there, so slotSprite.spriteName becomes whatever getQualityPan returns for that hero's quality. The player then takes the hero out of the formation and the card is filled again, so fightList[3] is null. Today the avatar is hidden, noneSign appears, classSign disappears and the label reads the HeroSharePanel.heroTxt string, yet spriteName is still the departed hero's pan. With the new code the same second call ends with spriteName equal to the name the slot had when the card was created.

Position 8, empty in both calls, is the opposite case. Today its background is never touched and stays as laid out. With the new code each call assigns it the name it already has, so it looks the same as before. A position that goes from one hero to another is also unaffected, since the filled branch assigns the pan from the new hero's quality in both versions.

To put the background back, the panel has to know what it was, and nothing in the present code records it. The loop only ever writes spriteName and never reads it. So the name must be read once, before the first hero overwrites it, and kept for each slot. That requirement shapes the rest of the design: something per slot has to survive between calls, whereas today every slot reference is a local variable that is gone at the end of its turn through the loop.

I could avoid the memory by writing a fixed sprite name in the empty branch. I don't want to, because the right name belongs to the panel's layout, and a string in code would be a guess that drifts as soon as an artist changes the slot. Asking getQualityPan for some low quality is no better: it would give an empty slot a hero's background again, just a different one, and I don't know what it answers for a quality no hero has. Disabling the sprite would change how an empty slot looks on a fresh card, which is exactly the look I want to keep.

Remembering the name alone, in an array of strings beside the loop, would work, but it leaves the loop with its lookups and adds a parallel list that must stay in step by index. A small private class, FormationSlot, is tidier. It holds the position, the avatar, the name label, the two signs, the background sprite and the background's first name, so what belongs to a slot stays together and the loop reads as plain assignments.

The moment of reading matters. Awake runs before the card can be filled usefully, as the header comment already says that initData only works after Awake. Binding the slots there guarantees that emptyPan is taken from an untouched sprite. It also makes the header's claim that Awake binds every label and sprite true for the formation, which today is looked up afresh on each call. I run the binding after InitPanel, so the panel's other setup is complete before the first slot is touched.

This moves one failure. If a slot or one of its children is missing from the hierarchy, transform.Find gives null and the next access throws. Today that happens inside initData, after the profile and the best hero have been written and possibly after some slots have been filled. With the new code it happens in Awake. For a correct layout there is no difference, and for a broken one the earlier failure is easier to trace. It does assume that the FormationItem objects exist when the panel wakes and are not created afterwards. Their numbered names suggest they are part of the layout, but that should be confirmed in the panel itself.

Positions need care, because fightList is read from index 1 upward while a C# array starts at 0. I store pos in each slot and use it both for the object's name and for the list index. The array then has exactly 15 entries, with FormationItem1 in the first and FormationItem15 in the last, and the filling loop can go through the slots without doing arithmetic on an index. The alternative, an array of sixteen with an unused first entry, would need a check or a comment wherever it is walked.

The rest of the slot behaviour should stay as it is. The stand state is still assigned to every avatar before the hero is looked up, including avatars that are about to be hidden. A filled slot still activates its avatar object before show is called on it, and the empty text is still fetched from the language manager on each call, so a change of language would be picked up as it is now. The class sign keeps its last sprite name when it is hidden, which does not matter because the filled branch always writes a new one when it shows the sign again.

One limit remains. The remembered background is whatever the sprite carries when Awake runs. If someone instantiated a new card from a copy that had already been filled, the copy's quality pans would be taken for the empty look. Building cards from the clean prefab is the ordinary way, so I accept this and state in the comment on bindFormation that it has to run before the first fill.

For callers nothing changes in shape. The public methods keep their names and signatures, FormationSlot and the binding method are private, and code that holds the panel or searches for it by type goes on working. The comment about an empty slot keeping the earlier pan would become false, so it goes, and the header gains a sentence on where the empty background comes from.

A test should fill one panel twice. It notes the slot's sprite name on a fresh card, puts a hero in position 3, calls initData and checks that the name is the hero's quality pan, then empties the position, calls initData again and expects the first name back along with the visible noneSign. Running the same check on positions 1 and 15 pins both ends of the range, and a third call with a hero back in place confirms that the avatar and the pan return.

@@ -2,11 +2,34 @@
  * Fills a share card with the player's profile, best hero and formation. Awake binds every label
  * and sprite by child path and sets the fixed localized texts. initData then copies the current
  * role and hero data into them, so initData only works after Awake has run.
+ * The formation slots are bound in Awake too, together with the background each one starts with,
+ * which is what an empty slot goes back to.
  */
 using System;
 using UnityEngine;
 public class HeroSharePanel : BaseMonoBehaviour
 {
+	/// <summary>
+	/// One place of the formation. pos is both the number in the slot object's name and the index
+	/// into fightList. emptyPan is the background the slot has before any hero is put in it.
+	/// </summary>
+	private class FormationSlot
+	{
+		public int pos;
+
+		public BaseAvatar avatar;
+
+		public UILabel heroNameTxt;
+
+		public GameObject noneSign;
+
+		public UISprite classSign;
+
+		public UISprite pan;
+
+		public string emptyPan;
+	}
+
 	private UILabel timeTxt;
 
 	private UILabel channelTxt;
@@ -45,9 +68,14 @@
 
 	private UILabel defaultTxt8;
 
+	private const int FormationSlotCount = 15;
+
+	private FormationSlot[] formationSlots;
+
 	private void Awake()
 	{
 		InitPanel();
+		bindFormation();
 	}
 
 	/// <summary>
@@ -94,6 +122,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Binds slots 1 through 15 inclusive. Has to run before the first initData, because emptyPan
+	/// is read from the same sprite that initData overwrites for a hero.
+	/// </summary>
+	private void bindFormation()
+	{
+		formationSlots = new FormationSlot[FormationSlotCount];
+		for (int i = 0; i < formationSlots.Length; i++)
+		{
+			FormationSlot slot = new FormationSlot();
+			slot.pos = i + 1;
+			Transform root = base.transform.Find("items-/FormationItem" + slot.pos);
+			slot.avatar = root.Find("avatar").GetComponent<BaseAvatar>();
+			slot.heroNameTxt = root.Find("heroNameTxt").GetComponent<UILabel>();
+			slot.noneSign = root.Find("noneSign").gameObject;
+			slot.classSign = root.Find("classSign").GetComponent<UISprite>();
+			slot.pan = root.GetComponent<UISprite>();
+			slot.emptyPan = slot.pan.spriteName;
+			formationSlots[i] = slot;
+		}
+	}
+
 	public void initData()
 	{
 		DateTime dateTime = StringUtil.ConvertIntDateTime(Data.role.reg_time);
@@ -114,42 +164,33 @@
 		bestModel.changeState = BaseAvatar.Action.stand;
 		bestPan.spriteName = HeroConstants.getQualityPan(Data.hero.bestHero.quality);
 		ring.spriteName = HeroConstants.getQualityRing(Data.hero.bestHero.quality);
-		// Covers slots 1 through 15 inclusive. Each slot object "FormationItem" + pos is paired
-		// with fightList at the same pos, so the list is read from index 1 upward.
-		int pos = 1;
-		while (pos <= 15)
+		// Each slot is paired with fightList at its own pos, so the list is read from index 1 upward.
+		foreach (FormationSlot slot in formationSlots)
 		{
-			GameObject slot = base.gameObject.transform.Find("items-/FormationItem" + pos).gameObject;
-			BaseAvatar avatar = slot.transform.Find("avatar").GetComponent<BaseAvatar>();
-			UILabel heroNameLabel = slot.transform.Find("heroNameTxt").GetComponent<UILabel>();
-			GameObject noneSign = slot.transform.Find("noneSign").gameObject;
-			UISprite classSign = slot.transform.Find("classSign").GetComponent<UISprite>();
-			UISprite slotSprite = slot.GetComponent<UISprite>();
 			// The stand state is set on every avatar, including ones that are hidden further down.
-			avatar.changeState = BaseAvatar.Action.stand;
+			slot.avatar.changeState = BaseAvatar.Action.stand;
 			// An empty slot gives a null here and its avatar is deactivated; a hero turns it back on,
 			// so a later call reshows it.
-			HeroInfo heroInfo = (HeroInfo)Data.hero.fightList[pos];
+			HeroInfo heroInfo = (HeroInfo)Data.hero.fightList[slot.pos];
 			if (heroInfo != null)
 			{
-				avatar.gameObject.SetActive(value: true);
-				avatar.show(heroInfo.mod);
-				heroNameLabel.text = HeroConstants.getHeroName(heroInfo);
-				noneSign.SetActive(value: false);
-				classSign.gameObject.SetActive(value: true);
-				classSign.spriteName = HeroConstants.getClassStr(heroInfo.baseInfo);
-				// The slot sprite changes only for a filled slot. An empty slot keeps the quality
-				// pan set by an earlier call.
-				slotSprite.spriteName = HeroConstants.getQualityPan(heroInfo.quality);
+				slot.avatar.gameObject.SetActive(value: true);
+				slot.avatar.show(heroInfo.mod);
+				slot.heroNameTxt.text = HeroConstants.getHeroName(heroInfo);
+				slot.noneSign.SetActive(value: false);
+				slot.classSign.gameObject.SetActive(value: true);
+				slot.classSign.spriteName = HeroConstants.getClassStr(heroInfo.baseInfo);
+				slot.pan.spriteName = HeroConstants.getQualityPan(heroInfo.quality);
 			}
 			else
 			{
-				avatar.gameObject.SetActive(value: false);
-				heroNameLabel.text = Manager.Language.GetString("HeroSharePanel.heroTxt");
-				noneSign.SetActive(value: true);
-				classSign.gameObject.SetActive(value: false);
+				slot.avatar.gameObject.SetActive(value: false);
+				slot.heroNameTxt.text = Manager.Language.GetString("HeroSharePanel.heroTxt");
+				slot.noneSign.SetActive(value: true);
+				slot.classSign.gameObject.SetActive(value: false);
+				// Drops the quality pan of a hero who stood here in an earlier call.
+				slot.pan.spriteName = slot.emptyPan;
 			}
-			pos++;
 		}
 	}
 }
